Disabling a changing room while an actor is inside leaves it half torn down. A costume change cut short this way still counts as running, so later changes are ignored until the actor leaves. The AI node reservation and the smoother-load request can also linger, and the costume UI stays up or its loop keeps running unowned. Disabling the room should abandon the change, free everything it held and close that room's costume UI without touching another room's. Enabling it again with the actor still inside should bring the UI back under the usual conditions, with costume changes working.

The room runs two coroutines: the per-frame UI loop, held in insideRoomRoutine, and the timed costume change, held in _coroutine. ExitRoom treats both as things to shut down. If a change is running, it stops it, releases the smoother-load and X-ray requests, calls CleanupAfterCostumeChange, destroys the UI and stops the loop. OnDisable does far less: it releases the X-ray request if there is one and sets insideRoomRoutine to null. Everything else about an interrupted visit is left as it was.

That gap matters because _coroutine is more than a handle. The header comment says it doubles as the in-progress lock, and that a second change is ignored until CleanupAfterCostumeChange resets it. When the object is deactivated, Unity kills the coroutine without running the rest of it, so the cleanup at its end never happens. The lock stays set with nothing behind it, and the node reservation that the cleanup would have freed stays with it.

Take an actor who is one second into a change when the room's object is deactivated and then reactivated. Under the present lines, _requestDisableXray is non-null, so it is released and nulled, and insideRoomRoutine becomes null. _coroutine still points at the dead routine, so the next costume picked is ignored. With the new lines, OnDisable sees _coroutine non-null, halts the change and runs the cleanup, so _coroutine is null again and the next pick is accepted if the usual conditions hold.

There is a second way to disable the room, and it fails differently. Setting only the component's enabled flag to false still calls OnDisable, but Unity does not stop that component's coroutines. The present code throws away the loop's handle while the loop is still alive. If the actor then leaves, ExitRoom finds insideRoomRoutine null and has nothing to stop, so an unowned loop goes on checking every frame. Since the UI is a single static instance, that stray loop can probably interfere with the UI of whichever room is used next.

The same route is bad for the change itself. The routine keeps going after OnDisable has nulled the X-ray request, and it probably trips over that null when it reaches its own release. So I can't rely on Unity to stop anything here. Both coroutines have to be stopped explicitly, which is harmless when deactivation is already ending them.

I could copy ExitRoom's block into OnDisable, but then two copies of the release sequence would have to stay in step, and their drifting apart is exactly what went wrong here. I would rather move that sequence into one private method, HaltCostumeChange, and call it from both. It keeps the existing order: stop the coroutine, release the smoother-load request, then release and null the X-ray request if it is set.

Calling ExitRoom from OnDisable is also tempting, and I decide against it. It nulls _actor, while the actor may well still be in the hiding spot, and it unloads unused assets and forces a garbage collection, which a simple disable should not pay for. Actor is what calls EnterRoom and ExitRoom, so it should remain the one that decides when a visit ends. OnDisable therefore stops the activity and keeps the tracked actor.

Keeping the actor raises the question of what happens on enable. At present nothing restarts the loop, so after a deactivation the loop stays dead until EnterRoom runs again. I add an OnEnable that starts the loop if _actor is set. On the first enable nobody has entered, so it does nothing. If the actor left while the room was off, ExitRoom has already nulled _actor, and again nothing starts.

The start conditions must be the same in both places: supported platform, costume event triggered, and either something unlocked or a non-default costume worn. I move that block out of EnterRoom unchanged into StartInsideRoomLoop and have OnEnable use it too. Before starting, it stops any loop already held, because assigning a fresh coroutine over a live handle would recreate the same orphan. That can happen if EnterRoom arrives twice for one visit, or if it runs while the component is disabled and is followed by an enable.

Closing the UI needs some care. CostumeUI.DestroyInstance is static, so a room that nobody is using must not call it just because it is being disabled while the player picks a costume elsewhere. OnDisable calls it only when insideRoomRoutine is non-null, meaning this room was driving the UI. For that test to be honest, the handle has to be null whenever the loop is stopped. ExitRoom today stops the loop but leaves the old handle in place, so StopInsideRoomLoop now does both.

The cleanup in OnDisable is likewise conditional on a running change. ExitRoom calls CleanupAfterCostumeChange whether or not a change was under way, and I keep that, since dropping the actor's reservation on the way out is what it does today. On a mere disable the actor may still be hiding there, and I don't want to clear a reservation that this change did not make. When a change was running, _actor is still set at that point, which the cleanup needs in order to free the node.

An interrupted change is abandoned, not resumed. If the disable comes before the new costume is applied, the old one stays on; if it comes after, the new one stays. That matches what leaving the room midway already does, and replaying the fade and flash on enable would look odd. Releasing the smoother-load request before it was ever made should be safe, since ExitRoom already does so when the actor leaves early and OnDestroy releases it unconditionally. One thing still to check is that CostumeUI.DestroyInstance tolerates being called while a scene is being torn down.

For callers, EnterRoom, ExitRoom and BeginCostumeChange keep their signatures, and a visit in which the room is never disabled behaves as before. CostumeUI still hands the chosen costume to BeginCostumeChange on the room it was given. The visible differences are all around disable and enable: ChangingInProgress drops to false when the room is disabled mid-change, the UI closes, and it can return on enable.

Tests should pin down the interrupted case first: enter, begin a change, disable the room, and expect ChangingInProgress to be false and the node no longer reserved by the actor. After enabling, a new change should start. A second test should disable only the component, let the actor leave, and confirm that no loop is still touching the UI. A third should disable an unused room while another room's UI is open and see that UI survive. The last should enable a room after its actor has left and expect no UI to appear.

@@ -5,7 +5,9 @@
  * routine. It reserves the AI node, suppresses X-ray through a SafeRequester and waits out the
  * fade and flash. It then swaps the costume on every ICostumeable under the actor, releases the
  * requests and clears the reservation. _coroutine doubles as the in-progress lock, so a second
- * change is ignored until CleanupAfterCostumeChange resets it.
+ * change is ignored until CleanupAfterCostumeChange resets it. Disabling the room during a visit
+ * abandons a running change and stops the loop; enabling it again resumes the loop if the actor
+ * is still inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
     private CostumeWearer _wearer = null;
     /// <summary>
     /// Held only while the new costume is being equipped; released at the end of the routine, when
-    /// the room is exited mid-change, and on destroy.
+    /// the room is exited or disabled mid-change, and on destroy.
     /// </summary>
     private SafeRequester _requestSmootherLoad;
     /// <summary>
@@ -32,8 +34,8 @@
     /// </summary>
     private SafeRequester _requestDisableXray = null;
     /// <summary>
-    /// The per-frame UI loop started by EnterRoom; ExitRoom stops it and OnDisable drops the
-    /// handle.
+    /// The per-frame UI loop; null whenever this room is not running it. EnterRoom starts it, as
+    /// does OnEnable when the actor is still inside; ExitRoom and OnDisable stop it.
     /// </summary>
     private Coroutine insideRoomRoutine;
     private AINode _aiNode;
@@ -48,17 +50,35 @@
     }
 
     /// <summary>
-    /// Releases any outstanding X-ray suppression so the toggle is not left disabled when the room
-    /// goes away mid-change.
+    /// Resumes the UI loop when the room was switched off around an actor who never left. On the
+    /// first enable nobody is inside yet, so nothing starts.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_actor != null)
+        {
+            StartInsideRoomLoop();
+        }
+    }
+
+    /// <summary>
+    /// Stops both coroutines by hand: disabling only the component leaves them running, and
+    /// deactivating the object kills them without any cleanup. A running change is abandoned and
+    /// everything it held is freed. _actor is kept so that OnEnable can pick the visit up again.
     /// </summary>
     private void OnDisable()
     {
-        if (_requestDisableXray != null)
-        {
-            _requestDisableXray.Release();
-            _requestDisableXray = null;
-        }
-        insideRoomRoutine = null;
+        if (_coroutine != null)
+        {
+            HaltCostumeChange();
+            CleanupAfterCostumeChange();
+        }
+        // The UI is shared between rooms, so only the room driving it may close it.
+        if (insideRoomRoutine != null)
+        {
+            StopInsideRoomLoop();
+            CostumeUI.DestroyInstance();
+        }
     }
 
     private void OnDestroy()
@@ -104,14 +124,33 @@
         {
             _actor = actor;
             _wearer = GlobalSingletonWrapper<ProgressionMgr>.Instance.CostumeWearer;
-            if (Supported() && GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered("Gamepad_CostumesON"))
-            {
-                var unlocks = CostumeDatabase.Instance.UnlockedCostumeIDs;
-                if (unlocks.Count > 0 || _wearer.CurrentCostume != CostumeDatabase.Default)
-                {
-                    insideRoomRoutine = StartCoroutine(InsideRoomRoutine());
-                }
-            }
+            StartInsideRoomLoop();
+        }
+    }
+
+    /// <summary>
+    /// Shared by EnterRoom and OnEnable. A loop that is already held is stopped first, so a live
+    /// one is never orphaned by overwriting its handle.
+    /// </summary>
+    private void StartInsideRoomLoop()
+    {
+        if (Supported() && GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered("Gamepad_CostumesON"))
+        {
+            var unlocks = CostumeDatabase.Instance.UnlockedCostumeIDs;
+            if (unlocks.Count > 0 || _wearer.CurrentCostume != CostumeDatabase.Default)
+            {
+                StopInsideRoomLoop();
+                insideRoomRoutine = StartCoroutine(InsideRoomRoutine());
+            }
+        }
+    }
+
+    private void StopInsideRoomLoop()
+    {
+        if (insideRoomRoutine != null)
+        {
+            StopCoroutine(insideRoomRoutine);
+            insideRoomRoutine = null;
         }
     }
 
@@ -158,20 +197,11 @@
         {
             if (_coroutine != null)
             {
-                StopCoroutine(_coroutine);
-                _requestSmootherLoad.Release();
-                if (_requestDisableXray != null)
-                {
-                    _requestDisableXray.Release();
-                    _requestDisableXray = null;
-                }
+                HaltCostumeChange();
             }
             CleanupAfterCostumeChange();
             CostumeUI.DestroyInstance();
-            if (insideRoomRoutine != null)
-            {
-                StopCoroutine(insideRoomRoutine);
-            }
+            StopInsideRoomLoop();
             _actor = null;
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
@@ -253,6 +283,21 @@
     }
 
     /// <summary>
+    /// Stops a running change where it stands and releases both requests the routine may hold.
+    /// Callers follow it with CleanupAfterCostumeChange to drop the lock and the reservation.
+    /// </summary>
+    private void HaltCostumeChange()
+    {
+        StopCoroutine(_coroutine);
+        _requestSmootherLoad.Release();
+        if (_requestDisableXray != null)
+        {
+            _requestDisableXray.Release();
+            _requestDisableXray = null;
+        }
+    }
+
+    /// <summary>
     /// Resets the in-progress state and frees the node reservation; _actor must still be set for
     /// the reservation to be cleared.
     /// </summary>
